When a driver saves a cash-on-delivery collection, nothing says how the amount collected compares with the amount owed. Collecting 400 against 500 quietly leaves the rest to be settled at delivery, and a mistyped 5000 against 500 quietly counts as fully paid.

After a successful save, the driver should be told both amounts and the difference whenever they do not match, whether too little or too much was taken. Matching amounts should save without any extra message, and a failed save should not produce one. What is saved, and when the delivery item is skipped, must not change.

Save reads two numbers from the form, valueAtCol and CODAmount, and uses them for one decision: whether the collection covers what is owed, in which case DeleteCODAtDelivery runs before base.Save. After that the numbers are dropped. The comment beside the conversions spells out the two outcomes, 500 against 500 skipping the delivery item and 400 against 500 leaving it pending, but on the success path the person holding the cash hears about neither.

That silence matters in both directions. With a short collection, someone still has to ask for the rest, and the best moment to say so is while the driver is with the customer. With an excess, the header says the delivery item is marked Skipped as soon as the collection covers the amount owed, so an extra zero gets the same treatment as an exact payment. The form already holds everything needed to point this out.

I want the notice to be purely informative. Refusing a short collection would be wrong, since leaving the delivery item pending is plainly a supported outcome. Refusing an excess in IsValid would change which forms can be saved, and there may be legitimate reasons to take more than is owed. A yes/no confirmation is tempting for the mistyped case, but it would make Save something the user can abandon halfway, and callers probably do not expect that. A single-argument MessageBox.Show after the save fits the way the class talks to the user.

Timing is the main design point. The text is worked out from the two local values straight after they are converted, and shown only once base.Save has returned. If the conversion, the skip or the save throws, control goes to the catch and the notice is never reached, so the driver does not read a balance for a collection that failed to save. Building the text early also means it does not depend on what the form control holds after the base save.

The wording goes into a small static method, GetBalanceNotice, that takes the two amounts and returns the text, or string.Empty when there is nothing to say. Keeping it free of the form and the database means it can be checked with plain numbers. The two message formats sit as private constants at the top of the class. The method is public, as DeleteCODAtDelivery beneath it is, so a test project can call it directly.

Take 400 collected against 500 owed. At present the delivery item stays pending, base.Save runs and the driver sees nothing. With the new lines the same things happen in the same order, and then the message reads "Collected 400.00 of 500.00. 100.00 is still owed." in a culture with a point as decimal separator. For 5000 against 500, the delivery item is still skipped and the form still saved, followed by "Collected 5000.00 against 500.00 owed. That is 4500.00 more than the amount owed." For 500 against 500 the text is empty and no box appears.

Formatting needs some care because the amounts are doubles. Subtracting 499.9 from 500.1 does not give exactly 0.2, and printing the raw result could show a long tail of digits. A fixed two-decimal format would hide that, but it would also turn a shortfall of 0.001 into "0.00 is still owed", which is confusing because the delivery item stays pending in that case. The format 0.00#### covers both: it shows 0.20 for the first and 0.001 for the second. I compare the values directly, without a tolerance, so the notice never disagrees with the decision about the delivery item. I also stay with double instead of converting to decimal, because a very large value could overflow there and make a save fail that goes through today.

The class name, its work item type attribute and the signature of Save all stay as they are. That matters because the enum member CODAtCollection and a test row that pairs that name with "065" and "VehicleRecoveries" both rely on it. One thing still has to be checked: whether anything saves this form without a user present or saves it repeatedly, since each successful save with differing amounts now opens a box.

A test should pin GetBalanceNotice for a shortfall, an excess and an exact match, with the exact match returning an empty string. It should also include the 500.1 and 499.9 pair and a difference below one cent, under a fixed culture so that the decimal separator is predictable. The order in Save, with the notice only after base.Save, is worth a manual check on a device. The header comment also needs to mention the notice, since it describes what Save does step by step.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves a cash-on-delivery collection form. IsValid requires both the amount
  * collected and the amount owed. Save compares the two and, when the collection covers the amount
- * owed, marks the matching COD-at-delivery work item Skipped before the normal root save. Any
+ * owed, marks the matching COD-at-delivery work item Skipped before the normal root save. When
+ * the two amounts differ, the user is told by how much once the save has gone through. Any
  * failure in Save is shown to the user and passed to the exception handler.
  */
 using System;
@@ -13,6 +14,13 @@
     
     [WorkItemType(ZenroLin.Shared.Enums.enumWorkItemTypes.CODAtCollection)]
     public class CODAtCollection : RootPersistableDynamicFormWorkItem {
+        // {0} is the amount collected, {1} the amount owed and {2} the difference. The optional
+        // decimals keep a difference of less than one cent from being shown as 0.00.
+        private const string UnderCollectedNotice =
+            "Collected {0:0.00####} of {1:0.00####}. {2:0.00####} is still owed.";
+        private const string OverCollectedNotice =
+            "Collected {0:0.00####} against {1:0.00####} owed. That is {2:0.00####} more than the amount owed.";
+
         public override bool IsValid()
         {
             // The base form's checks come first, then the two COD fields.
@@ -35,6 +43,7 @@
             {
                 double valueAtCol = Convert.ToDouble(xmlRenderControl.Values["CODAmountAtCollection"]);
                 double CODAmount = Convert.ToDouble(xmlRenderControl.Values["CODAmount"]);
+                string balanceNotice = GetBalanceNotice(valueAtCol, CODAmount);
 
                 // For example 500 collected against 500 owed skips the delivery item, while 400
                 // against 500 leaves it pending. Both values must parse as numbers, or the
@@ -45,6 +54,12 @@
                 }
 
                 base.Save();
+
+                // Shown only after the save, so a failed save never reports a balance.
+                if (balanceNotice != string.Empty)
+                {
+                    MessageBox.Show(balanceNotice);
+                }
             }
             catch (Exception ex)
             {
@@ -53,6 +68,27 @@
             }
         }
         
+        /// <summary>
+        /// Describes how far the amount collected is from the amount owed. Returns an empty string
+        /// when the two match and there is nothing to tell the user.
+        /// </summary>
+        public static string GetBalanceNotice(double valueAtCol, double CODAmount)
+        {
+            if (valueAtCol < CODAmount)
+            {
+                return string.Format(UnderCollectedNotice, 
+                    valueAtCol, CODAmount, CODAmount - valueAtCol);
+            }
+
+            if (valueAtCol > CODAmount)
+            {
+                return string.Format(OverCollectedNotice, 
+                    valueAtCol, CODAmount, valueAtCol - CODAmount);
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Finds the delivery inspection whose recovery ID is this recovery's ID with a '_d'
         /// suffix, then that inspection's child work item of the COD-at-delivery type, and sets its
